When an old month folder is merged into the current one, a single file that cannot be moved stops the whole merge, and the caller learns nothing about the files that had already moved. Even after a complete merge, a photo that had to take a numbered name cannot be found from the returned folder pair, so a stored path can end up pointing at a different photo. A merge should carry on past entries it cannot move, and callers should be able to get the exact new place of every entry and translate stored paths with it. Existing calls must keep compiling and returning folder pairs as they do now.

The migration finds the legacy-named folders of one month and, for each, either moves the folder to the current name or, if that folder already exists, calls MergeDirectory. Afterwards it adds one pair, source folder and target folder. That pair is all a caller ever learns. It is enough for a plain move, where every path below the folder changes in the same way, but it is not enough for a merge.

The merge has three outcomes for a file. A free name means a plain move, a file with the same bytes means the source copy is deleted, and anything else means the file moves under a name from FreeName. In the third case, swapping the month folder in a stored path gives the wrong answer, and it does so quietly, because a file does exist at the resulting path. It is just another photo.

Take a library with 2021/5/12/IMG_1.jpg and a different 2021/05/12/IMG_1.jpg. Under the present lines the first becomes 2021/05/12/IMG_1 (n).jpg for some n, and the result holds only 2021/5 to 2021/05. A stored path to the first photo, translated by that pair, becomes 2021/05/12/IMG_1.jpg, which is the other picture. With the new lines the list of moves also holds the pair from 2021/5/12/IMG_1.jpg to the numbered name, and translating the same stored path gives that numbered file.

The second weakness is how failure travels. Nothing inside MergeDirectory catches anything, so the first IOException or UnauthorizedAccessException leaves the method and lands in the catch of the migration loop. The comment there admits that part of the folder may have been merged. The files are safe, but no pair is added for that folder, so the caller has no way to tell that some of its paths are already out of date.

Suppose 2021/5 holds a.jpg, b.jpg and c.jpg, enumerated in that order, 2021/05 exists without those names, and another program holds b.jpg so that it cannot be moved. Today a.jpg moves, b.jpg throws, c.jpg is never tried, and the result is empty. After the change a.jpg and c.jpg both move, b.jpg stays in 2021/5, the returned folder pairs are still empty because the folder is not finished, and the detailed list names the two files that did move.

For the return value I keep the existing meaning: a folder pair appears only when the whole folder was moved or merged. LibraryContentService adds these pairs to its own list of renames, and DateBasedDirectoryOrganizer calls the method with just the year folder and the month. Mixing file pairs into that result would change what the first one receives, and it probably treats each pair as a folder. An optional third argument that collects the detailed moves leaves both calls as they are.

I record moves at the level at which they happen rather than listing every file. When a whole folder is moved in one step, one pair describes everything below it, and walking the folder just to spell out each file would be wasted work. During a merge, each moved file and each moved subfolder gets its own pair. A file deleted as a duplicate is paired with the copy that survives, because that is where its stored path should lead.

A merged folder also gets a pair of its own, but only after the source folder has really been removed. Until then some of its content may still sit in the old place, and a folder pair would wrongly claim that everything moved. So in the a, b, c example the path of b.jpg matches no recorded entry and stays as it is, which is correct, since the file is still there.

Pairs at several levels can overlap, so a caller needs a rule for choosing between them, and it is better for that rule to live beside the code that records them. MapMovedPath takes the longest recorded source that is the path itself or a folder above it. The file pair with the numbered name therefore beats the pair for its day folder, which beats the one for the month. The match must end at a separator or at the end of the path, otherwise 2021/5 would also claim a folder called 2021/5 old.

NormalizeMonthSegmentsInPath cannot do this job, because it sees only the text of a path. RecentSyncService uses it on stored entries, and it stays right for the case where nobody kept the moves. I leave its behaviour alone and only say in its comment that it does not know about numbered names or about files left behind. Teaching it to check the disk would turn a pure text function into something slower with a second meaning.

Inside the merge, each file and each moved subfolder gets its own try with the same exception filter the migration already uses. An entry that fails marks the merge as incomplete and the loop goes on. Reading the list of entries can fail too, and so can removing the emptied folder; both make the method return false. The nested call uses a non-short-circuit assignment, so an earlier failure never prevents a later subfolder from being merged.

I considered falling back to a file-by-file merge when a whole folder cannot be moved to a free name, and decided against it. That folder is still intact in its old place, and splitting it would scatter a month that could move cleanly on a later run. The same goes for a day folder missing from the target: it moves as one piece or stays as one piece. Only folders that exist on both sides are taken apart, as today.

Comparing paths needs some care. On Linux two names that differ only in case are different files, while elsewhere the usual default is to ignore case, so the comparison follows the platform. The recorded paths begin with the year folder as the caller passed it, so stored paths have to be written in the same form to match. I state that in the comment rather than guess at conversions. A path that matches nothing comes back unchanged.

Tests should pin the two examples. One merges two different photos of the same name and checks that the mapped path opens the bytes of the moved one. The other makes one entry impossible to move and checks that the rest arrive, that no folder pair is returned, and that the stuck file keeps its path. Further cases are a duplicate mapped to the surviving copy, a plain folder move mapped through its single pair, and a similarly named neighbour folder left alone. How to block a move portably still has to be checked, since an open file does not prevent one on every platform.

@@ -5,7 +5,8 @@
  * "févr", "Fevrier"), or a number followed by such a name ("05 - Mai", "05-mai", "05_May",
  * "05. Mai"). A number with a name that names another month, or with any other text, is not a
  * month folder. MigrateLegacyMonthFolder renames legacy folders of one year to the current name,
- * merging into an existing one, and NormalizeMonthSegmentsInPath rewrites stored paths to match.
+ * merging into an existing one, and can record where each entry went. MapMovedPath translates a
+ * stored path with that record; NormalizeMonthSegmentsInPath rewrites one from its text alone.
  */
 using System.Globalization;
 using System.Text;
@@ -33,6 +34,10 @@
 
     private static readonly char[] Separators = { '/', '\\' };
 
+    /// <summary>How paths compare on this platform; file names on Linux are case-sensitive.</summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
     /// <summary>The current month folder name: "01" to "12".</summary>
     public static string MonthFolderName(DateTime date) => MonthFolderName(date.Month);
 
@@ -74,10 +79,16 @@
     /// <summary>
     /// Moves every legacy-named folder of <paramref name="month"/> in <paramref name="yearDirectory"/>
     /// to the current name, merging into that folder when it already exists. Returns the folder
-    /// pairs that were moved or merged as full paths; a folder that fails is skipped.
+    /// pairs that were moved or merged completely as full paths. An entry that cannot be moved stays
+    /// in its legacy folder, which is then not returned, while the rest of a merge goes on.
+    /// When <paramref name="entryMoves"/> is given, every move is added to it at the level it was
+    /// made: a whole folder, or the single files and subfolders of a merge, also of an incomplete
+    /// one. A file dropped as a duplicate is paired with the copy that remains. See MapMovedPath.
     /// </summary>
-    public static IReadOnlyList<(string From, string To)> MigrateLegacyMonthFolder(string yearDirectory, int month)
-    {
+    public static IReadOnlyList<(string From, string To)> MigrateLegacyMonthFolder(
+        string yearDirectory, int month, List<(string From, string To)>? entryMoves = null)
+    {
+        entryMoves ??= new List<(string From, string To)>();
         var moved = new List<(string From, string To)>();
         if (month is < 1 or > 12 || !Directory.Exists(yearDirectory))
             return moved;
@@ -105,22 +116,56 @@
             try
             {
                 if (Directory.Exists(target))
-                    MergeDirectory(source, target);
-                else
-                    Directory.Move(source, target);
+                {
+                    // An incomplete merge is finished by a later run.
+                    if (MergeDirectory(source, target, entryMoves))
+                        moved.Add((source, target));
+                    continue;
+                }
+
+                Directory.Move(source, target);
+                entryMoves.Add((source, target));
                 moved.Add((source, target));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Left for a later run; nothing was lost, at worst part of it was merged.
+                // The folder could not be moved as a whole; it is left for a later run.
             }
         }
         return moved;
     }
+
+    /// <summary>
+    /// Translates a stored path with the entry moves recorded by MigrateLegacyMonthFolder. The most
+    /// specific move wins, so a file that was renamed during a merge is found under its new name.
+    /// A path that no move covers, such as that of a file left behind, comes back unchanged. The
+    /// path must be written like the year directory that was migrated.
+    /// </summary>
+    public static string MapMovedPath(string path, IEnumerable<(string From, string To)> entryMoves)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        var mapped = path;
+        var longest = 0;
+        foreach (var (from, to) in entryMoves)
+        {
+            if (from.Length <= longest || !IsSameOrInside(path, from))
+                continue;
+            longest = from.Length;
+            mapped = to + path[from.Length..];
+        }
+        return mapped;
+    }
+
+    private static bool IsSameOrInside(string path, string entry) =>
+        path.StartsWith(entry, PathComparison)
+        && (path.Length == entry.Length || Array.IndexOf(Separators, path[entry.Length]) >= 0);
 
     /// <summary>
     /// Replaces a legacy month segment that follows a year segment (19xx or 20xx) with the current
-    /// month name, keeping the path's separators. Other paths come back unchanged.
+    /// month name, keeping the path's separators. Other paths come back unchanged. This goes by the
+    /// text alone: it knows neither files renamed by a merge nor files left behind by one.
     /// </summary>
     public static string NormalizeMonthSegmentsInPath(string path)
     {
@@ -179,31 +224,86 @@
     /// <summary>
     /// Moves the source's content into the target. A file already in the target with the same
     /// bytes makes the source copy redundant, so it is deleted; a different file keeps both, the
-    /// moved one under a " (n)" name. The emptied source folder is then removed.
+    /// moved one under a " (n)" name. An entry that cannot be moved stays and the rest goes on.
+    /// Returns true when everything was moved and the emptied source folder was removed. Each
+    /// entry that left the source is added to <paramref name="moves"/>.
     /// </summary>
-    private static void MergeDirectory(string source, string target)
-    {
-        foreach (var file in Directory.EnumerateFiles(source).ToList())
+    private static bool MergeDirectory(string source, string target, List<(string From, string To)> moves)
+    {
+        List<string> files;
+        List<string> directories;
+        try
+        {
+            files = Directory.EnumerateFiles(source).ToList();
+            directories = Directory.EnumerateDirectories(source).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        var complete = true;
+        foreach (var file in files)
         {
             var destination = Path.Combine(target, Path.GetFileName(file));
-            if (!File.Exists(destination) && !Directory.Exists(destination))
-                File.Move(file, destination);
-            else if (File.Exists(destination) && SameContent(file, destination))
-                File.Delete(file);
-            else
-                File.Move(file, FreeName(destination));
-        }
-
-        foreach (var directory in Directory.EnumerateDirectories(source).ToList())
+            try
+            {
+                if (!File.Exists(destination) && !Directory.Exists(destination))
+                {
+                    File.Move(file, destination);
+                }
+                else if (File.Exists(destination) && SameContent(file, destination))
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    destination = FreeName(destination);
+                    File.Move(file, destination);
+                }
+                moves.Add((file, destination));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                complete = false;
+            }
+        }
+
+        foreach (var directory in directories)
         {
             var destination = Path.Combine(target, Path.GetFileName(directory));
             if (Directory.Exists(destination))
-                MergeDirectory(directory, destination);
-            else
-                Directory.Move(directory, File.Exists(destination) ? FreeName(destination) : destination);
-        }
-
-        Directory.Delete(source);
+            {
+                complete &= MergeDirectory(directory, destination, moves);
+                continue;
+            }
+
+            try
+            {
+                if (File.Exists(destination))
+                    destination = FreeName(destination);
+                Directory.Move(directory, destination);
+                moves.Add((directory, destination));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                complete = false;
+            }
+        }
+
+        if (!complete)
+            return false;
+
+        try
+        {
+            Directory.Delete(source);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+        moves.Add((source, target));
+        return true;
     }
 
     private static string FreeName(string path)
